An element accepts only one bind per dependency property, and a second one for the same property throws. A template therefore cannot give an element a sensible fallback bind without blocking whoever configures that element afterwards, and nobody can swap or take away a bind once it is in place.

Let elements carry fallback binds, singly or as a list, that lookups return only where no explicit bind exists, whichever was supplied first. Callers should also be able to replace an explicit bind, return to the fallback, or remove both, chaining those calls as with styles. Adding two explicit binds for one property must keep throwing.

The bind table on an element is a plain dictionary keyed by the dependency property that each bind reports. AddPropertyBind calls Dictionary.Add, so the first bind for a property settles the matter and the second one throws. GetPropertyBind is a single TryGetValue on that same table, which gives the bind or null.

That is a sound rule against accidental double binding, but it treats every source of binds alike. A template that prepares an element and the code that then configures it write to the same slot. DateTemplate, for one, builds a bind on BaseElement.ConditionProperty from the form's read-only flag. If a template like that puts its bind on an element, anyone who wants a different condition on the same element is stuck.

Take an element where a template calls AddPropertyBind with bind D for ConditionProperty, and the caller then calls AddPropertyBind with bind E for the same property. Today the second call throws an ArgumentException from Dictionary.Add, and GetPropertyBind still returns D. If the caller goes first, the template's call is the one that throws. Neither side can say "use mine only if nobody else has an opinion", and neither can take a bind back out.

The smallest remedy would be to change Add to an indexer assignment so that the last writer wins. I reject that for two reasons. It silences the exception that catches a real mistake, namely two explicit binds for one property. It also makes the outcome depend on call order: a template that runs after the caller would quietly overwrite the caller's choice.

What is really missing is a distinction between an explicit bind and a default one. I keep _bindings exactly as it is for explicit binds and put a second dictionary, _defaultBindings, beside it with the same key type. Precedence then comes from which table a bind sits in, not from when it arrives. A flag on the bind itself would be an alternative, but a bind does not know its role: the same object could be a default on one element and explicit on another.

With the new table, the template calls AddDefaultPropertyBind with D and the caller calls AddPropertyBind with E. Neither throws, and GetPropertyBind returns E. Swapping the two calls gives the same result, because GetPropertyBind looks in _bindings first and consults _defaultBindings only on a miss. If the caller supplies nothing, the lookup returns D. If neither does, the second TryGetValue leaves ret null and callers get null as they do now.

Putting the fallback inside GetPropertyBind matters more than it may seem. ElementRenderer obtains the state bind through element.GetPropertyBind(BaseElement.StateProperty), so a default reaches it through the call it already makes. A separate lookup for defaults would oblige each renderer to ask twice, and one that forgot would ignore defaults without any sign of it.

For defaults I let a later one replace an earlier one through the indexer. Defaults are suggestions, and a more specific template layered over a general one should be able to refine them. Throwing there would recreate the same problem one level down. The strictness stays where it is useful, in AddPropertyBind, and its comment now says that a default for the same property does not count as a repeat.

Elements are also configured by assigning a whole list, so defaults get a write-only DefaultBindings property with the same shape as Bindings: null is ignored and each item goes through the single-item method. It is virtual, as Bindings is. If some element overrides Bindings to pass binds on to an inner control, it probably wants to treat DefaultBindings the same way; that still has to be checked, but nothing depends on it until defaults are used on such an element.

Deliberate changes to explicit binds need their own names, so that the intent shows at the call site. SetPropertyBind assigns through the indexer and so works whether or not the property is already bound. ResetPropertyBind removes only the explicit entry, which brings the default back into effect. ClearPropertyBind removes the entry from both tables, for the caller who wants the property unbound even though a template offers something. All three return the element, as AddStyle and AddStyles do, and sit next to them.

A few edges need to be clear. Dictionary.Remove merely returns false for a missing key, so resetting or clearing an unbound property is harmless. AddPropertyBind after SetPropertyBind for the same property still throws, since an explicit bind is then present. ClearPropertyBind acts on what is there at the time: a default supplied afterwards applies again. I say so in its summary rather than keep a third record of suppressed properties, which seems more machinery than the need justifies.

Compatibility is straightforward. AddPropertyBind keeps its signature, its void return and its exception, and GetPropertyBind keeps its signature. An element that never receives a default has an empty _defaultBindings, so every lookup gives exactly what it gives today. I leave AddPropertyBind returning void instead of making it chainable, because the element implements IBindableElement, which probably declares that method, and SetPropertyBind already covers chaining.

Several comments would become false or incomplete, so they change too. The header speaks of one table and names only the style methods as chainable. The note above VisibleProperty says a bind is stored under its descriptor in _bindings, which is now true only of explicit binds. The summaries on the _bindings field and on Bindings should say "explicit" as well, since that is now the word that separates the two kinds.

A test should pin down precedence in both orders: default D then explicit E, and E then D, each giving E. It should check that D is returned when it stands alone, that a second default replaces the first, and that two AddPropertyBind calls for one property still throw even with a default present. For the chained methods, setting E2 over E should give E2, resetting should give D, and clearing should give null. Assigning null to DefaultBindings should leave lookups unchanged. A small concrete subclass is enough for all of this, with no rendering involved.

@@ -1,9 +1,10 @@
 /*
  * Holds the state every view element shares: CSS classes, inline styles, HTML attributes, sizes,
- * flex, visibility, condition, state flags and a knockout binding. It also keeps a table of
- * property bindings keyed by dependency property. The static descriptors are registered once per
- * type and serve as keys for AddPropertyBind and GetPropertyBind. Lists start empty rather than
- * null, and AddStyle and AddStyles return the element so calls can chain.
+ * flex, visibility, condition, state flags and a knockout binding. It also keeps two tables of
+ * property bindings keyed by dependency property: explicit binds, and defaults that apply only
+ * where no explicit bind exists. The static descriptors are registered once per type and serve
+ * as keys for both tables. Lists start empty rather than null, and AddStyle, AddStyles and the
+ * methods that set, reset or clear a bind return the element so calls can chain.
  */
 using System.Collections.Generic;
 using AppBase.UIXView.DependecyProperty;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each registration names a property on BaseElement; the returned descriptor is the key a
-        /// LOUIXPropertyBind is stored under in _bindings.
+        /// LOUIXPropertyBind is stored under, in _bindings when it is explicit and in
+        /// _defaultBindings when it is a default.
         /// </summary>
         public static readonly LOUIXDependencyProperty<bool> VisibleProperty = LOUIXDependencyProperty<bool>.Register("Visible", typeof(BaseElement));
         public static readonly LOUIXDependencyProperty TextColorProperty = LOUIXDependencyProperty.Register("TextColor", typeof(BaseElement));
@@ -91,22 +93,39 @@
         public bool Disabled { get => _disabled; set => _disabled = value; }
 
         /// <summary>
-        /// Holds one bind per dependency property, keyed by the property the bind itself reports.
+        /// Holds one explicit bind per dependency property, keyed by the property the bind itself
+        /// reports.
         /// </summary>
         private Dictionary<LOUIXDependencyProperty, LOUIXPropertyBind> _bindings = new Dictionary<LOUIXDependencyProperty, LOUIXPropertyBind>();
 
+        /// <summary>
+        /// Holds the fallback binds, keyed the same way. An entry here is used only while _bindings
+        /// has none for the same property.
+        /// </summary>
+        private Dictionary<LOUIXDependencyProperty, LOUIXPropertyBind> _defaultBindings = new Dictionary<LOUIXDependencyProperty, LOUIXPropertyBind>();
+
         private Dictionary<LOUIXDependencyProperty, LOUIXPropertyBind> _binginds { get => _bindings; set => _bindings = value; }
 
         public void AddPropertyBind(LOUIXPropertyBind bind)
         {
-            // Dictionary.Add throws when the same dependency property is already bound, so each
-            // property can be bound only once per element.
+            // Dictionary.Add throws when the same dependency property already has an explicit bind.
+            // A default for that property does not count; SetPropertyBind replaces on purpose.
             _bindings.Add(bind.DependencyProperty, bind);
         }
 
         /// <summary>
-        /// Write-only. Assigning a list adds each bind to the existing table rather than replacing
-        /// it, and a null list is ignored. A repeated property throws, as in AddPropertyBind.
+        /// Supplies a fallback for the property the bind reports. An explicit bind wins whichever
+        /// of the two comes first, and a later default replaces an earlier one.
+        /// </summary>
+        public void AddDefaultPropertyBind(LOUIXPropertyBind bind)
+        {
+            _defaultBindings[bind.DependencyProperty] = bind;
+        }
+
+        /// <summary>
+        /// Write-only. Assigning a list adds each bind to the existing explicit binds rather than
+        /// replacing them, and a null list is ignored. A repeated property throws, as in
+        /// AddPropertyBind.
         /// </summary>
         public virtual List<LOUIXPropertyBind> Bindings
         {
@@ -120,11 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Write-only. Assigning a list supplies each bind as a default, as in
+        /// AddDefaultPropertyBind, and a null list is ignored.
+        /// </summary>
+        public virtual List<LOUIXPropertyBind> DefaultBindings
+        {
+            set
+            {
+                if (value == null) return;
+                foreach (var item in value)
+                {
+                    AddDefaultPropertyBind(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the explicit bind of the property, or its default when there is no explicit one.
+        /// </summary>
         public LOUIXPropertyBind GetPropertyBind(LOUIXDependencyProperty dp)
         {
-            // TryGetValue leaves ret null when no bind exists, so callers get null instead of an
-            // exception.
-            _bindings.TryGetValue(dp, out var ret);
+            if (_bindings.TryGetValue(dp, out var explicitBind)) return explicitBind;
+
+            // TryGetValue leaves ret null when no default exists either, so callers get null
+            // instead of an exception.
+            _defaultBindings.TryGetValue(dp, out var ret);
 
             return ret;
         }
@@ -149,5 +189,38 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Makes the bind the explicit one for its property, replacing any explicit bind already
+        /// there, and returns this for chaining.
+        /// </summary>
+        public BaseElement SetPropertyBind(LOUIXPropertyBind bind)
+        {
+            _bindings[bind.DependencyProperty] = bind;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the explicit bind of the property, so that its default, if any, applies again.
+        /// </summary>
+        public BaseElement ResetPropertyBind(LOUIXDependencyProperty dp)
+        {
+            _bindings.Remove(dp);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes both the explicit bind and the default of the property. A bind or default
+        /// supplied afterwards applies as usual.
+        /// </summary>
+        public BaseElement ClearPropertyBind(LOUIXDependencyProperty dp)
+        {
+            _bindings.Remove(dp);
+            _defaultBindings.Remove(dp);
+
+            return this;
+        }
     }
 }
